A rune cell that has already shown one rune cannot cleanly be given another. When the profile version of `Init` runs again on the same `RuneCellController`, the stat entries of the earlier rune stay next to the new ones, and a highlight left from before is taken for the cell's normal background, so `UnSelect` no longer returns it to its resting look. Running `Init` again should leave the cell showing only the rune it was last given, with the right highlight and stats. Cells that are set up once must look and behave as they do today.

The profile version of `Init` is written as if each cell were filled exactly once. It reads `originalColor` from `backgroundImage.color` on every run, and `SetupStats` goes straight to creating a cell for each stat that is not zero. Neither step considers what an earlier run left behind. On a fresh cell that is harmless, but on one that already holds a rune both steps start from stale state.

The color problem comes from when the value is read. The comment there says it is taken before any highlight is applied, which holds only within a single run. If the previous run or a tap highlighted the background, the next run reads the highlight and stores it as the color to return to. Take a white background with a yellow highlight. A first `Init` for an equipped rune stores white and turns the background yellow. A second `Init` for a rune that is neither equipped nor selected now stores yellow, the cell stays yellow, and `UnSelect` goes back to yellow as well. White is lost for the life of the cell.

The stats problem is plain accumulation. `InstantiateAttribute` puts each new entry under `attributeParent`, and nothing keeps a reference to it. A rune with Agility 5 followed by one with Agility 7, all other stats zero, gives two SPEED entries, 5 and 7, where only 7 belongs. Even a rune whose stats are all zero would still show the 5.

For the color, I read it once, on the first run, and remember that with a flag in the same style as `_injected`. Every run then writes `originalColor` back to the background before the rest of `Init` decides on a highlight. In the example the second run keeps white as the stored color and puts the background back to white. On the first run the write assigns the color that was just read, so nothing changes for a new cell. I prefer a flag to comparing the background with the highlight color, because a cell whose normal color happened to equal the highlight would then be misjudged.

For the stats, I keep a list of the entries the cell creates and clear it at the start of `SetupStats`, before the first stat check, so a rune with no stats ends up with none. Destroying every child of `attributeParent` would need no list, but it would also take out anything a designer had placed there in the prefab, such as a heading or a spacer. With the list, the cell removes only what it made. The second rune in the example then shows a single SPEED entry of 7.

`Destroy` only takes effect at the end of the frame, so for the rest of that frame the old entries would still be drawn and counted by any layout under that parent. I deactivate each one first, which hides it at once. An entry may also have been destroyed from outside in the meantime, and calling `SetActive` on it would then throw, so I check each one with Unity's own bool conversion before touching it. The list is emptied afterwards, so a third run does not revisit old entries.

The signatures stay as they are. The rune tab calls `cell.Init` with the rune, two flags and its click handler, and that call compiles and gives the same result on a new cell. I expect the tab fills each cell once today, though that still has to be checked; if it does, players notice nothing until a cell is reused. The entries probably come from a plain instantiating factory; if `AttributeCellFactory` pooled them, they would have to be handed back instead of destroyed, so that is worth confirming too.

A test should run in play mode, since `Destroy` is not meant for edit mode. It should call `Init` twice on one cell, first as equipped with Agility 5, then as neither equipped nor selected with Agility 7. It should check that the background has its starting color, that `UnSelect` keeps it, and that only one active entry sits under `attributeParent`. A second case should tap the cell between the two calls, and a third should follow a rune with stats by one whose stats are all zero.

@@ -12,6 +12,7 @@
 using BridaFen.Pulse.Domain.RuneModule;
 using BridaFen.Pulse.Presentation.Views.CardDetails;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -47,9 +48,15 @@
 		public void Init(IRuneProfile runeProfile, bool equipped, bool selected, Action<long, RuneCellController> onCardTapped = null)
 		{
             this.runeProfile = runeProfile;
-            // Read from the background each time Init runs, before any highlight is applied here,
-            // and used by UnSelect as the color to return to.
-            originalColor = backgroundImage.color;
+            // Read from the background only the first time Init runs, because an earlier run or a
+            // tap may have left the highlight on it. Used by UnSelect as the color to return to.
+            if (!_originalColorCaptured)
+            {
+                originalColor = backgroundImage.color;
+                _originalColorCaptured = true;
+            }
+            // Drops a highlight left from an earlier run; on the first run this changes nothing.
+            backgroundImage.color = originalColor;
             this.equipped = equipped;
 
 			cardTitle.SetText(runeProfile.LocalizedName);
@@ -85,10 +92,13 @@
         /// <summary>
         /// Adds one attribute cell per stat that is not zero, in a fixed order, with Agility shown
         /// as SPEED. For example, Attack 5, Hp 0 and all other stats 0 give a single ATTACK cell
-        /// showing 5. Negative values are not zero, so they also produce cells.
+        /// showing 5. Negative values are not zero, so they also produce cells. Cells built for a
+        /// previous rune are removed first.
         /// </summary>
         private void SetupStats()
         {
+            ClearStats();
+
             if (runeProfile.Agility != 0)
             {
                 InstantiateAttribute(CharacterConstants.StatsType.SPEED, runeProfile.Agility);
@@ -131,6 +141,28 @@
             // to one makes each cell keep its prefab size under attributeParent.
             entryRect.transform.SetParent(attributeParent);
             entryRect.transform.localScale = Vector3.one;
+
+            _statCells.Add(entryRect.gameObject);
+        }
+
+        /// <summary>
+        /// Removes the attribute cells that an earlier Init built. Only tracked cells are removed,
+        /// so anything else placed under attributeParent stays.
+        /// </summary>
+        private void ClearStats()
+        {
+            foreach (var statCell in _statCells)
+            {
+                // Unity's bool conversion skips a cell that something else has already destroyed.
+                if (statCell)
+                {
+                    // Destroy takes effect at the end of the frame, so the cell is hidden first.
+                    statCell.SetActive(false);
+                    Destroy(statCell);
+                }
+            }
+
+            _statCells.Clear();
         }
 
 		#endregion
@@ -196,6 +228,9 @@
 
         [SerializeField] TextureProxy icon = null;
         Color originalColor;
+        bool _originalColorCaptured = false;
+        // Attribute cells built for the current rune, kept so the next Init can remove them.
+        readonly List<GameObject> _statCells = new List<GameObject>();
         Action<long, RuneCellController> onCardTapped;
 
         bool _injected = false;
